The check that follows an update tracks the rows it will check and the saved update entries in two separate lists, which only belong together because their positions happen to line up. A later change to either list could attach one program's result to another's saved record. Keep each row tied to its own entry, with the same rows checked, skipped and reworded as today.

While walking the pending entries, the present code fills `checkRows` with resolved rows and `completedPost` with the entries they came from. Nothing connects the two except that both `Add` calls sit next to each other, and a comment has to explain that they stay aligned by index. The later loop depends on this: it takes a row from `checkRows[index]` and compares it with the `Id` and `RecordKey` of `completedPost[index]`. It works today, but a filter or sort applied to only one list would compare a row with another program's saved key, and the compiler would say nothing.

I want a single list, `queued`, whose elements hold the row and its pending entry together. `KeyValuePair` is enough for that, with the row as the key because the row is what must not appear twice. A small dedicated class would read slightly better but adds a type for one method. A dictionary keyed by row would also link the two, but I would rather not lean on its enumeration order when the rows are handed over for checking. `checkRows` stays as a plain list of rows derived from `queued` once the loop is done, so the empty test after it, and probably the call that starts the check, can remain as they are.

The duplicate rule has to survive. `checkRows.Contains(row)` becomes an `Exists` that calls `Equals` on each queued row, so equality is still decided by the row itself, and the null test still comes first. Take two entries with ids A and B that both resolve to row R. Today `checkRows` holds R, `completedPost` holds A, and B goes to `driftedPostIds`. With the new lines `queued` holds the one pair of R and A, `checkRows` is again just R, and B is again recorded as drifted. An entry whose row is null takes the same branch in both.

With the pair at hand, the second loop no longer needs an index. I also turn the nested identity condition into an early `continue`, matching the status and sequence test just above it, so the rewording sits at one level. The order of evaluation holds: status, sequence, lookup by id, then the ordinal key comparison. For a row that qualifies and has a `CheckError` of " timeout ", `detail` is " timeout" and the same sentence is put in front of it, before and after. If the saved `RecordKey` is "a" and the row now has "A", the ordinal comparison fails and the row keeps its own error in both versions.

A test should pin down the pairing: several pending entries with one unresolvable in the middle, where a later row fails its check. That row must be judged against its own saved key and be reworded, and only the middle id should be reported as skipped. A second case with two entries on one row would guard the duplicate rule. `_store.Raise(LibraryChange.Results)` still runs once after the loop, whether or not anything was reworded.

@@ -152,23 +152,22 @@
                 return;
             }
 
-            var checkRows = new List<AppItem>();
-            var completedPost = new List<PendingPostCheck>();
+            // Each row to check is kept together with the pending entry it was resolved from.
+            var queued = new List<KeyValuePair<AppItem, PendingPostCheck>>();
             var driftedPostIds = new List<string>();
             foreach (var item in pending)
             {
                 // An entry counts as drifted when its row no longer resolves or resolves to a row
-                // already queued; checkRows and completedPost grow together, so they stay aligned
-                // by index for the loop below.
+                // already queued.
                 AppItem row = CurrentPostCheckRow(item);
-                if (row == null || checkRows.Contains(row))
+                if (row == null || queued.Exists(entry => entry.Key.Equals(row)))
                 {
                     driftedPostIds.Add(item.Id);
                     continue;
                 }
-                checkRows.Add(row);
-                completedPost.Add(item);
-            }
+                queued.Add(new KeyValuePair<AppItem, PendingPostCheck>(row, item));
+            }
+            List<AppItem> checkRows = queued.ConvertAll(entry => entry.Key);
             // Null rather than an empty list when every entry was kept.
             LastPostUpdateCheckSkipped = driftedPostIds.Count > 0 ? driftedPostIds : null;
             if (checkRows.Count == 0) return;
@@ -178,22 +177,20 @@
             long postCheckToken = _checks.LastStartedSequence;
             await postCheck;
             if (postCheckToken == 0) return;
-            for (int index = 0; index < checkRows.Count; index++)
-            {
-                AppItem row = checkRows[index];
+            foreach (var entry in queued)
+            {
+                AppItem row = entry.Key;
                 // Only rows that failed in this very check (ResultSequence equals the token)
                 // qualify, and only if the id still finds the same row object and its RecordKey
                 // matches the saved one (ordinal), so a row replaced in the meantime keeps its own
                 // error.
                 if (row.Status != AppStatus.Failed || row.ResultSequence != postCheckToken) continue;
-                if (ReferenceEquals(FindRowById(completedPost[index].Id), row) &&
-                    string.Equals(row.RecordKey ?? "", completedPost[index].RecordKey, StringComparison.Ordinal))
-                {
-                    string detail = string.IsNullOrWhiteSpace(row.CheckError) ? "" : " " + row.CheckError.Trim();
-                    // The text says the install succeeded and only the follow-up status check
-                    // failed, with the trimmed original error appended after a space.
-                    row.CheckError = "업데이트는 완료했습니다(설치 성공). 이어서 한 상태 확인만 실패했습니다:" + detail;
-                }
+                if (!ReferenceEquals(FindRowById(entry.Value.Id), row) ||
+                    !string.Equals(row.RecordKey ?? "", entry.Value.RecordKey, StringComparison.Ordinal)) continue;
+                string detail = string.IsNullOrWhiteSpace(row.CheckError) ? "" : " " + row.CheckError.Trim();
+                // The text says the install succeeded and only the follow-up status check
+                // failed, with the trimmed original error appended after a space.
+                row.CheckError = "업데이트는 완료했습니다(설치 성공). 이어서 한 상태 확인만 실패했습니다:" + detail;
             }
             // Raised once after the loop, even when no row was reworded.
             _store.Raise(LibraryChange.Results);
